Reading the device orientation on Droid is more expensive than it needs to be. Every look at the orientation, including each portrait or landscape check, walks from the activity through its resources to the configuration, and each step crosses into the Java runtime. Layout and drawing code may ask many times per frame, so the repeated walk should get shorter. Answers must stay live: a rotation has to be seen even before the change notification arrives, and a missing activity must still give Unknown. When OrientationChanged is raised must not change.

The Orientation getter switches on this.Activity?.Resources?.Configuration?.Orientation. That looks like four cheap property reads, but only the first one is managed. Resources and Configuration are bound Java calls that each return an object, so the runtime has to make the call, take a reference and find or create the managed wrapper. The last step reads an integer field from the Java configuration. IsLandscape goes through the same getter, so every check pays for the whole chain.

The three steps differ in how stable their results are. The orientation value changes on rotation. The Configuration object belongs to whatever implementation currently sits behind the Resources, and the platform may swap that on a configuration change. The Resources object, by contrast, normally stays the same for as long as the activity lives. It is therefore the one step I can skip on each read without giving up a live answer.

The obvious alternative is to return lastOrientation, which is already there. That would remove all the Java calls, but it would change results. The field only moves when the activity is set or ProcessOrientationChange runs, so a read between the rotation and the notification would give the old value, and an app that never forwards the notification would be stuck on it for good. Keeping the Configuration has a milder form of the same problem. I prefer a smaller saving that leaves the meaning of the property alone.

So I keep the activity's Resources in a field and fill it in two places: when the activity is set, and at the start of ProcessOrientationChange. Refreshing it on the notification costs nothing extra, since that method makes the same call today through the getter, and it covers an activity that hands out a different Resources after a configuration change. DeviceOrientationLocator routes Init and NotifyOrientationChanged to exactly these two members, so callers have nothing new to do.

Take an activity in portrait where a caller asks IsPortrait and then IsLandscape. At present that makes two Resources calls, two Configuration calls and two field reads, and gives true and false. With the kept object it makes no Resources call, two Configuration calls and two field reads, and still gives true and false. If the device then turns and the caller asks again before any notification, the Configuration is fetched afresh from the same Resources, so the answers become false and true as they do now.

Holding a wrapper brings one risk that the present code lacks. Managed wrappers can be shared, so if other code disposes the Resources it got from the same activity, the kept one may be dead. A disposed wrapper has a zero Handle, and reading Handle is purely managed, so I test that before using the object and otherwise ask the activity as today. I test the activity's handle as well. Without that, a disposed activity would go on answering through its old resources instead of behaving as it does now.

Null cases follow the same route. With no activity, the kept field is null, the fallback yields null and the switch lands on its default, Unknown. If an activity returns null resources when it is set, nothing is kept and every read asks again, so a later non-null result is still picked up. If the Resources call throws while a new activity is being set, the field has already been cleared, so the previous activity's resources cannot answer for the new one.

The getter itself never writes the field. Filling it lazily there would be tempting, but a read on another thread could then store the old activity's resources just after a new activity had been set, and that mistake would last. With writes limited to the setter and the notification, which probably both run on the main thread, a concurrent read can at worst be briefly behind. The getter also copies the field to a local, so the object it checks is the object it returns.

Tests should pin down that a configuration change shows in Orientation without a notification, that replacing the activity switches to the new one's orientation, that setting null gives Unknown, and that disposing the shared Resources wrapper does not break the next read. OrientationChanged should still fire once for a real change and not at all for a repeated notification. A test activity that counts its Resources reads could confirm that repeated checks no longer add to the count. One limit remains: an activity that swaps its Resources object without any notification would be read through the old one, which is unusual enough that I accept it and state it beside the field.

@@ -13,6 +13,11 @@
         private Activity activity;
         private DeviceOrientations lastOrientation;
 
+        // The activity's resources, kept because each Activity.Resources read is a call into Java.
+        // The configuration is not kept: it can be replaced when the device turns. Renewed when
+        // the activity is set and when a configuration change is reported, and only then.
+        private Android.Content.Res.Resources resources;
+
         public static DeviceOrientation Instance { get; } = new DeviceOrientation();
 
         public event EventHandler OrientationChanged;
@@ -27,6 +32,7 @@
             set
             {
                 this.activity = value;
+                this.HoldResources();
                 this.lastOrientation = this.Orientation;
             }
         }
@@ -39,7 +45,7 @@
         {
             get
             {
-                switch (this.Activity?.Resources?.Configuration?.Orientation)
+                switch (this.CurrentResources?.Configuration?.Orientation)
                 {
                     case Android.Content.Res.Orientation.Portrait:
                         return DeviceOrientations.Portrait;
@@ -56,11 +62,30 @@
         public bool IsLandscape => this.Orientation == DeviceOrientations.Landscape;
 
         /// <summary>
+        /// The kept resources while they and the activity are usable, otherwise whatever the
+        /// activity returns now. Does not write the field, so a read on another thread cannot
+        /// bring back the resources of an earlier activity.
+        /// </summary>
+        private Android.Content.Res.Resources CurrentResources
+        {
+            get
+            {
+                var held = this.resources;
+                return IsAlive(held) && IsAlive(this.activity)
+                    ? held
+                    : this.activity?.Resources;
+            }
+        }
+
+        /// <summary>
         /// Called when the activity's configuration changed; raises OrientationChanged only when
         /// the orientation is not the one last seen.
         /// </summary>
         public void ProcessOrientationChange()
         {
+            // The activity may hand out other resources after a configuration change.
+            this.HoldResources();
+
             var orientation = this.Orientation;
             if (orientation == this.lastOrientation)
             {
@@ -70,5 +95,16 @@
             this.lastOrientation = orientation;
             this.OrientationChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        // A disposed wrapper has no Java object behind it any more; its handle is zero.
+        private static bool IsAlive(Android.Runtime.IJavaObject wrapper) =>
+            wrapper != null && wrapper.Handle != IntPtr.Zero;
+
+        private void HoldResources()
+        {
+            // Cleared first, so nothing of an earlier activity is left if the call throws.
+            this.resources = null;
+            this.resources = this.activity?.Resources;
+        }
     }
 }
